Checking whether an assembly is already loaded only succeeds when the path passed in is spelled exactly like the path the runtime reports, character for character and in the same casing. On Windows, file names are not case-sensitive. A caller that builds the path with different casing, with a "." segment, or with forward slashes is told the assembly is not loaded when it is. The same applies to the framework check, which builds its own path. Callers should be able to ask for a match that ignores case and path form. The current exact behaviour must stay the default.

Today isAssemblyLoaded walks every assembly in the current domain and compares assemb.Location with the given string using CompareTo. CompareTo is culture-aware and case-sensitive, and neither side is normalised first. The comment above the comparison admits this: the same file reached through a different casing or form of path does not count as loaded. isFrameworkLoaded builds its path from getApplicationDirectory plus a hard-coded backslash and file name, then relies on that exact comparison. The update code probably calls isFrameworkLoaded to decide whether the framework DLL is in use before it touches the file, so a false negative there matters.

Here is a concrete case. Say the runtime reports Location as C:\Apps\Synergy\SynergyFramework.dll. A caller passes c:\apps\synergy\SynergyFramework.dll and gets false now. It also gets false for C:\Apps\Synergy\.\SynergyFramework.dll and for C:/Apps/Synergy/SynergyFramework.dll. Windows would open the same file in all three cases.

I do not want to change the existing comparison in place. Other code may depend on the exact match, and the task says the exact behaviour stays the default. So the one-argument isAssemblyLoaded keeps its signature and delegates to a new two-argument form with bIgnoreCase set to false. When the flag is false, the loop still calls assemb.Location.CompareTo( strPathName ) exactly as before, so results are identical. isFrameworkLoaded() follows the same pattern. It delegates to isFrameworkLoaded( false ), and the new overload passes the flag through to isAssemblyLoaded. Every existing call, including aUtil.isFrameworkLoaded() in the update code, compiles and behaves the same.

When the flag is true, both sides go through Path.GetFullPath before comparison. That resolves "." and ".." segments and, on Windows, turns forward slashes into backslashes. The two results are then compared with String.Compare( a, b, true ). I chose the culture-aware ignore-case overload over an ordinal comparison because the existing check is already culture-aware. It is also the overload available on every runtime this code probably targets, since nothing else in the file uses newer string APIs. Path needs System.IO, which the file does not import yet; only System.IO.IsolatedStorage is there. That import is one extra edit outside the two methods.

GetFullPath brings edge cases that the plain comparison never hit. Assemblies loaded from a byte array report an empty Location, and GetFullPath throws on an empty string. It can also throw on illegal characters, unsupported path formats, overly long paths, or security restrictions. A private helper, normalizeAssemblyPath, handles all of this. It returns null or empty input unchanged, and it catches any exception from GetFullPath and falls back to the original string. A single odd assembly in the domain therefore cannot abort the scan, and a bad path from the caller simply degrades to a case-insensitive raw comparison. Empty still matches empty, as it already does with the exact comparison. The catch-all Exception follows the style the file already uses in getAssemblyVersion( string ).

The wanted path is normalised once, before the loop, not once per assembly. Only Location is normalised inside the loop. The returned value and the early break on the first match stay as they are.

The comment inside the loop describing the case-sensitive comparison would become only half true. I am moving that explanation into a summary on the two-argument method that describes both modes, so no stale comment remains beside the branch.

A test should pin down several things. First, the one-argument call still returns false for a casing-only mismatch, so the default is unchanged. Second, with the flag set, the same mismatch returns true, and so do the "." and forward-slash variants of a loaded assembly's Location. Third, a path to a file that is not loaded returns false in both modes. Fourth, an assembly with an empty Location in the domain does not throw in the ignore-case mode. Fifth, isFrameworkLoaded( true ) agrees with isAssemblyLoaded( path, true ) for the framework path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Security.Policy;
 using System.Threading;
@@ -129,16 +130,32 @@
 
 		public bool isAssemblyLoaded( string strPathName )
 		{
+			return isAssemblyLoaded( strPathName, false );
+		}
+
+		/// <summary>
+		/// With bIgnoreCase false, full paths are compared with a case-sensitive, culture-aware
+		/// CompareTo, so the same file reached through a different casing or form of path does not
+		/// count as loaded. With bIgnoreCase true, both paths are first expanded to full form and
+		/// then compared without regard to case.
+		/// </summary>
+		public bool isAssemblyLoaded( string strPathName, bool bIgnoreCase )
+		{
 			bool bIsLoaded = false;
+			string strWanted = strPathName;
+			if ( bIgnoreCase )
+				strWanted = normalizeAssemblyPath( strPathName );
 			AppDomain ad = Thread.GetDomain();
 			if ( ad != null )
 			{
 				foreach( Assembly assemb in ad.GetAssemblies() )
 				{
-					// Full paths are compared with a case-sensitive, culture-aware CompareTo, so
-					// the same file reached through a different casing or form of path does not
-					// count as loaded.
-					if ( assemb.Location.CompareTo( strPathName ) == 0 )
+					bool bMatch = false;
+					if ( bIgnoreCase )
+						bMatch = ( String.Compare( normalizeAssemblyPath( assemb.Location ), strWanted, true ) == 0 );
+					else
+						bMatch = ( assemb.Location.CompareTo( strPathName ) == 0 );
+					if ( bMatch )
 					{
 						bIsLoaded = true;
 						break;
@@ -148,10 +165,36 @@
 			return bIsLoaded;
 		}
 
+		/// <summary>
+		/// Expands a path to full form; empty paths, and paths the runtime cannot expand, are
+		/// returned unchanged.
+		/// </summary>
+		private string normalizeAssemblyPath( string strPath )
+		{
+			string strFullPath = strPath;
+			if ( (strPath != null) && (strPath.Length > 0) )
+			{
+				try
+				{
+					strFullPath = Path.GetFullPath( strPath );
+				}
+				catch( Exception )
+				{
+					strFullPath = strPath;
+				}
+			}
+			return strFullPath;
+		}
+
 		public bool isFrameworkLoaded()
 		{
+			return isFrameworkLoaded( false );
+		}
+
+		public bool isFrameworkLoaded( bool bIgnoreCase )
+		{
 			string strPathName = String.Format("{0}\\SynergyFramework.dll", getApplicationDirectory());
-			bool bIsFrameworkLoaded = isAssemblyLoaded( strPathName );
+			bool bIsFrameworkLoaded = isAssemblyLoaded( strPathName, bIgnoreCase );
 			return bIsFrameworkLoaded;
 		}
 
